Pack and Unpack in OrderCreateFleetFromShipDesignName spell out the handling of the arrays that may be null (ShipDesignGUIDs, ShipDesignModels, ShipGUIDs) by hand. The null rule, the count and the element loop are repeated three times on the writing side, and the count check, allocation and loop three times on the reading side. One slip would shift every later field of the order. Please have each rule stated once and shared by all three arrays. The bytes must stay identical in both directions, and null must still arrive as empty. An array whose read fails halfway need no longer be left partly filled.

The order travels as a flat run of bytes with no field tags, so Pack and Unpack agree only because they list the same things in the same sequence. The summary above Pack says as much: any field added there needs a matching read at the same point. That makes the two methods the most delicate part of this class, and the part where repeated code costs the most.

On the writing side, ShipDesignGUIDs, ShipDesignModels and ShipGUIDs each get a full block of their own. Each block tests for null, writes the length, loops over the elements, and otherwise writes a zero. The three blocks differ only in the property and in whether an element is cast to ulong. The comment that explains the null rule stands above the first block, and the other two follow it purely by being copied correctly.

The reading side has the same shape three more times: a call to ReadCount, an allocation, a loop. The copies have already drifted in style, since the models are read with a while loop and a separate modelIndex while both GUID arrays use a for loop. Nothing is wrong with the result today, but a reader has to compare six blocks to convince himself of that, and the next optional array would bring two more.

What I want is one place that knows how an array which may be null is written, and one that knows how it is read back. Pack and Unpack then shrink to the part that matters in them, the order of the fields. With one line per array on each side, the two sequences can be compared at a glance, which is the check a maintainer actually needs to make here.

I add two private generic helpers. WriteArray takes the writer, the array and a delegate that writes one element; it writes zero and returns for null, and otherwise writes the length and then each element. ReadArray takes the reader, the smallest element size and a delegate that reads one element; it gets its count from ReadCount, allocates, fills and returns the array. The cast between GameEntityGUID and ulong stays in Pack and Unpack, next to the property it belongs to.

The plainer alternative is a pair of helpers for GUID arrays and another pair for the uint array. That avoids delegates, but it leaves two copies of the null rule and two of the read loop, which is the very thing I am trying to get rid of. The price of the generic form is a few small delegate allocations per packed or unpacked order. An order to create a fleet is probably rare enough that this does not matter.

Folding the length check into ReadArray would also be possible, but ReadCount already does that job and its comment describes the rule precisely. I keep it as it is and call it from ReadArray with the same sizes as now: 8 for each GUID array and 4 for the models. The count is therefore still checked before anything is allocated, and a rejected count still surfaces from the same method.

ShipDesigns stays out of this. Its elements are a name and an amount rather than a single number, and it is not one of the arrays for which Pack has a null branch. Sending it through WriteArray would quietly give it one, so that a missing list of designs would go out as an empty fleet request. I prefer to leave its own loops alone and to say in the summary of Pack that the shared route is for arrays that may be null.

Take an order whose ShipDesignGUIDs and ShipDesignModels are null and whose ShipGUIDs holds five zero GUIDs. The present lines write a zero count, another zero count, then 5 and five 8-byte values: 4 + 4 + 4 + 40, or 52 bytes. With the helpers, the first two calls take the null branch and write 0 each, and the third writes 5 and the same five values. The 52 bytes are the same, and reading them gives two empty arrays and one of length five, as before.

For the uint case, let ShipDesignModels be {7, 9}. Today the block writes the count 2, then 7 and 9 at four bytes each, 12 bytes in all. The lambda for models calls writer.Write on a value typed as uint, so the compiler picks the same overload and the same 12 bytes come out. That is worth watching, because a different element type would silently choose another width. The inferred type comes from the uint[] property, so it cannot drift on its own.

One thing does change when a read breaks off. The present lines assign the new array to the property first and fill it afterwards. Suppose a non-seekable stream announces two GUIDs in ShipDesignGUIDs and ends after the first. Today the exception leaves a two-element array on the order with only the first slot read. With ReadArray the assignment happens after the last element, so the property keeps whatever it held before. The exception from the reader is the same, and an order that failed to unpack is probably thrown away in any case.

The alignment of these arrays matters to the rest of the program. When the fleet is built, the department of defence takes ShipDesigns[k], ShipDesignGUIDs[k] and ShipDesignModels[k] side by side, and the step before it walks ShipGUIDs to find slots that are not yet valid. If one array were read with the wrong width, those indices would pair the wrong things. The properties keep their names and types, so that code needs no change.

Two comments have to move with the code. The header says that Unpack allocates each array after ReadCount has checked it, which would no longer be quite right for the three shared ones, so it now names the helpers. The note about sizes speaks of GUIDs here and models below; with the calls on neighbouring lines it can simply give both widths. The comment on null becoming empty stays above the three writes, since it now covers them visibly.

A test should pin the bytes rather than the helpers, which are private. I would pack one order with all three arrays null and one with distinct, non-zero values in each, compare both with output captured from the present code, and then unpack them and check every field after the arrays too, FleetName through FleetMinorStateAtCreation, because a shift would show up there. A further case should cut the stream inside ShipDesignGUIDs and check that the read still throws.

@@ -3,8 +3,9 @@
  * amount, plus an optional hero, fleet name, lock flag, minigame team and minor state at creation.
  * Every constructor chains into the three-argument one. That one copies the dictionary into
  * ShipDesigns and sizes ShipGUIDs to the total ship count, and the longer overloads then fill
- * their extra fields. Pack and Unpack write and read every field in one fixed order, and ReadCount
- * checks each array length before Unpack allocates it. ToString summarises the designs as text.
+ * their extra fields. Pack and Unpack write and read every field in one fixed order. WriteArray
+ * and ReadArray carry the arrays that may be null, and ReadCount checks each array length before
+ * the array is allocated. ToString summarises the designs as text.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -253,7 +254,7 @@
 	/// <summary>
 	/// Writes the base fields first, then this order's fields. Unpack must read them back in
 	/// exactly this sequence, so any field added here needs a matching read at the same point
-	/// there.
+	/// there. An array that may be null goes through WriteArray and comes back through ReadArray.
 	/// </summary>
 	public override void Pack(System.IO.BinaryWriter writer)
 	{
@@ -270,42 +271,9 @@
 		}
 		// A null array is written as a zero count, so after Unpack the receiver holds an empty
 		// array, never null.
-		if (ShipDesignGUIDs != null)
-		{
-			writer.Write(ShipDesignGUIDs.Length);
-			for (int j = 0; j < ShipDesignGUIDs.Length; j++)
-			{
-				writer.Write((ulong)ShipDesignGUIDs[j]);
-			}
-		}
-		else
-		{
-			writer.Write(0);
-		}
-		if (ShipDesignModels != null)
-		{
-			writer.Write(ShipDesignModels.Length);
-			for (int k = 0; k < ShipDesignModels.Length; k++)
-			{
-				writer.Write(ShipDesignModels[k]);
-			}
-		}
-		else
-		{
-			writer.Write(0);
-		}
-		if (ShipGUIDs != null)
-		{
-			writer.Write(ShipGUIDs.Length);
-			for (int l = 0; l < ShipGUIDs.Length; l++)
-			{
-				writer.Write((ulong)ShipGUIDs[l]);
-			}
-		}
-		else
-		{
-			writer.Write(0);
-		}
+		WriteArray(writer, ShipDesignGUIDs, guid => writer.Write((ulong)guid));
+		WriteArray(writer, ShipDesignModels, model => writer.Write(model));
+		WriteArray(writer, ShipGUIDs, guid => writer.Write((ulong)guid));
 		// The constructors default these names to StaticString.Empty, so a newly built order has a
 		// string to write for each of them.
 		writer.Write((string)FleetName);
@@ -320,6 +288,24 @@
 	}
 
 	/// <summary>
+	/// Writes a 4-byte element count followed by each element through writeItem. A null array is
+	/// written as a zero count with no elements.
+	/// </summary>
+	private static void WriteArray<T>(System.IO.BinaryWriter writer, T[] items, System.Action<T> writeItem)
+	{
+		if (items == null)
+		{
+			writer.Write(0);
+			return;
+		}
+		writer.Write(items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			writeItem(items[i]);
+		}
+	}
+
+	/// <summary>
 	/// Mirrors Pack field for field. Each array length goes through ReadCount before allocation, so
 	/// a corrupt count fails with InvalidDataException instead of causing a huge allocation.
 	/// </summary>
@@ -339,28 +325,10 @@
 			int amount = reader.ReadInt32();
 			ShipDesigns[i] = new NameAndAmount(name, amount);
 		}
-		// The sizes are 8 bytes per GUID here and 4 per model below, matching the widths Pack
-		// writes.
-		int shipDesignGUIDCount = ReadCount(reader, 8);
-		ShipDesignGUIDs = new GameEntityGUID[shipDesignGUIDCount];
-		for (int j = 0; j < shipDesignGUIDCount; j++)
-		{
-			ShipDesignGUIDs[j] = (GameEntityGUID)reader.ReadUInt64();
-		}
-		int shipDesignModelCount = ReadCount(reader, 4);
-		ShipDesignModels = new uint[shipDesignModelCount];
-		int modelIndex = 0;
-		while (modelIndex < shipDesignModelCount)
-		{
-			ShipDesignModels[modelIndex] = reader.ReadUInt32();
-			modelIndex++;
-		}
-		int shipGUIDCount = ReadCount(reader, 8);
-		ShipGUIDs = new GameEntityGUID[shipGUIDCount];
-		for (int k = 0; k < shipGUIDCount; k++)
-		{
-			ShipGUIDs[k] = (GameEntityGUID)reader.ReadUInt64();
-		}
+		// The sizes are 8 bytes per GUID and 4 per model, matching the widths Pack writes.
+		ShipDesignGUIDs = ReadArray(reader, 8, () => (GameEntityGUID)reader.ReadUInt64());
+		ShipDesignModels = ReadArray(reader, 4, () => reader.ReadUInt32());
+		ShipGUIDs = ReadArray(reader, 8, () => (GameEntityGUID)reader.ReadUInt64());
 		FleetName = reader.ReadString();
 		HeroGUID = (GameEntityGUID)reader.ReadUInt64();
 		HeroDefinitionName = reader.ReadString();
@@ -373,6 +341,21 @@
 	}
 
 	/// <summary>
+	/// Reads back what WriteArray wrote, calling readItem once per element. The count goes through
+	/// ReadCount before allocation, and the result is never null.
+	/// </summary>
+	private static T[] ReadArray<T>(System.IO.BinaryReader reader, int minElementSize, System.Func<T> readItem)
+	{
+		int count = ReadCount(reader, minElementSize);
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			items[i] = readItem();
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// Reads a 4-byte element count and rejects it if it is negative or, on a seekable stream,
 	/// larger than the remaining bytes could hold. For example, with 40 bytes left and
 	/// minElementSize 8 the count may be at most 5, so 6 throws. On a non-seekable stream only the
